Clicking a class-to-connector line often misses it. The line is drawn as an elbow: a vertical leg from the point near the connector and a horizontal leg to the class edge. Hit testing still measures against the straight diagonal between those two points, so clicks on the drawn legs, especially near the corner, can be tens of pixels off. Clicks on the generalization triangle or on the multiplicity and role texts never count at all. Selection should follow what is actually on screen: both legs, the triangle and the labels.

Today distFromPoint does one thing. It returns distFromPointToLine(connectNodePoint, connectorPoint, pt), the distance to the straight segment between the class-side point and the connector-side point. Nothing on screen follows that segment. The base drawLine draws two legs that meet at new Point(connectorPoint.X, connectNodePoint.Y). It then draws a white-filled triangle at connectorPoint, and Draw adds the multiplicity and role text near connectNodePoint. Whatever checks the returned distance against a threshold is therefore judging the one shape the user cannot see.

Here is a concrete case. Say the last draw left connectorPoint at (50, 20) and connectNodePoint at (200, 80). The elbow corner is (50, 80). A click exactly on that corner is about 55.7 px from the diagonal, assuming the helper measures distance to the segment, which is probably what it does. That is almost certainly outside any selection tolerance. A click at (50, 50), halfway down the vertical leg, comes out at about 27.9 px. Under the new code both return 0, because each lies on a drawn leg.

The mismatch is also not limited to the legs. The triangle is 20 px wide and 10 px deep. Most of its area is nowhere near the diagonal when the two points are far apart horizontally. The labels sit 3 to 18 px above or below the node point, or off to its side, so clicking on a "0..*" never selects the association it belongs to.

I want one place to describe the triangle, so that drawing and hit testing cannot drift apart. drawGeneralization already builds a GraphicsPath from connectorPoint and connectNodePoint through four branches. I split the building part into a protected buildGeneralizationPath that returns the path. drawGeneralization keeps its public signature and still fills white, outlines and disposes, so subclasses that call it see identical output. distFromPoint can then build the same path and call IsVisible on the click point. The doc comment about the apex, the size and the empty path when the points coincide moves with the builder, and I add a sentence saying who disposes the path.

For the legs, I do not want distFromPoint to recompute the whole placement logic in drawLine. That logic is long and depends on Protest, the From/To distances and the nested position tests. It is also virtual: NAryAssociationConnector and AssociationClassConnector both override drawLine and probably draw something other than this elbow. So I add an elbowDrawn flag that only the base drawLine sets, after it has drawn both legs. While the flag is false, distFromPoint falls back to exactly today's straight-segment measurement. A subclass that never calls the base drawLine keeps its current leg measurement untouched. I also pull the corner into a small elbowCorner helper, and drawLine uses it in place of its inline new Point. The drawn corner and the measured corner then come from the same expression.

The labels need their positions recorded at draw time, because they depend on MeasureString and a Graphics. In Draw I remember attrPoint before it starts advancing. After the text is drawn I store a RectangleF for the multiplicity, running from that start to the advanced attrPoint plus the width of the last part drawn. Its height comes from measuring the whole FromAttributeList, because measuring an empty last part, as with "1..", could give a zero height. The role text gets its own rectangle from rolePoint and its measured size. Empty texts store RectangleF.Empty, which contains no point, so an invisible label never catches clicks. A labelsDrawn flag marks that the rectangles are current. Draw is not overridden by the subclasses I know of, so label hits work for them too.

The multiplicity drawing keeps its exact order and calls. The same three DrawString calls happen in the three-part case, with the same int truncation of MeasureString widths, and the single DrawString happens otherwise. The else branch only gains braces so it can also note which part was drawn last. The role DrawString and brush.Dispose stay where they are. The new measurement happens after them and only reads from the Graphics.

distFromPoint checks in order of how certain the hit is. A point inside either label rectangle returns 0. Next, if the triangle has been drawn, a point inside the rebuilt path returns 0, and the path is disposed through a using block. Then, if the elbow has been drawn, it takes the smaller of the distances to the vertical leg and the horizontal leg. Otherwise it returns the old diagonal measurement.

Degenerate legs need care. When connectorPoint.Y already equals connectNodePoint.Y, the corner coincides with connectorPoint and the vertical leg has zero length. When the X values match, the horizontal leg collapses onto connectNodePoint. I do not know how distFromPointToLine behaves for a zero-length segment; it may well divide by the squared length. So I skip any leg whose ends are equal. If both collapse, meaning all three points coincide, I fall back to the original single call, which is exactly what happens today for that input.

Staleness is the remaining concern. initConnectPoint runs after a node moves. It rebuilds ConnectNodePoint from the side and range and resets ConnectorPoint to the connector centre plus or minus 10. After that, the recorded label rectangles describe where the text used to be, and the elbow flag would claim a shape that is not drawn yet. So initConnectPoint clears all three flags before setting ConnectorPoint. Hit testing then behaves as today until the next Draw records fresh data, and I extend its doc comment to say so. AssociationClassConnector overrides initConnectPoint and probably does not call the base. Its label rectangles can therefore stay stale until the next paint, which normally follows a move immediately. The triangle itself is always rebuilt from the current fields, so it is never stale.

Callers keep working as before. The PrologTracer form constructs ConnectorToConnector with a node, an end point and a connector, then sets Negative and Protest; none of that changes. The UI test casts to ConnectorToConnector and compares ConnectNode, which is also untouched. No public member is renamed or removed. drawGeneralization is still public with the same parameter, and distFromPoint keeps its signature; only the value it returns for some points gets smaller.

I considered storing the elbow corner as a field written by drawLine. Deriving it from connectorPoint and connectNodePoint is simpler, because drawLine writes connectorPoint just before drawing and the corner is a pure function of the two fields. I also considered making clicks anywhere in the bounding box of the elbow count. That would select the connector from empty space inside the L, which is worse than today.

A test should pin down four cases. First, after a Draw on a bitmap Graphics with connectorPoint (50, 20) and connectNodePoint (200, 80), distFromPoint at (50, 80) and at (50, 50) return 0, and a point such as (120, 50), well inside the L but off both legs, returns a positive distance. Second, a point inside the triangle just below the apex returns 0. Third, a point inside the multiplicity text returns 0, and after initConnectPoint the same point is no longer treated as a label hit. Fourth, a connector that has never been drawn still returns the straight-segment distance, so before the first paint the behaviour matches today's exactly.

One more edge is Protest or the negative dash style. Both only change where connectorPoint lands or how the pen looks, not the elbow shape. Hit testing follows them automatically, because it reads connectorPoint after drawLine has written it.

@@ -31,6 +31,22 @@
         /// Index 0 is set when isfirst is true, index 1 otherwise.
         /// </summary>
         protected bool[] multiplicityError = {false,false};
+        /// <summary>
+        /// Set once the base drawLine has drawn the elbow from connectorPoint. While it is false,
+        /// distFromPoint measures to the straight segment between the two points instead.
+        /// </summary>
+        protected bool elbowDrawn = false;
+        /// <summary>
+        /// Set once drawGeneralization has drawn the triangle, so clicks inside it count as hits.
+        /// </summary>
+        protected bool generalizationDrawn = false;
+        /// <summary>
+        /// Areas covered by the multiplicity and role texts at the last Draw. Empty when the
+        /// text was empty. Only consulted while labelsDrawn is true.
+        /// </summary>
+        protected RectangleF attrBounds = RectangleF.Empty;
+        protected RectangleF roleBounds = RectangleF.Empty;
+        protected bool labelsDrawn = false;
         public override Node To
         {
             get
@@ -225,6 +241,14 @@
             rety = p1.Y - p2.Y;
             ret = (retx * retx) + (rety * rety);
             return ret;
+        }
+        /// <summary>
+        /// Corner of the elbow: straight below or above connectorPoint, level with the node point.
+        /// connectorPoint (50, 20) and node point (200, 80) give (50, 80).
+        /// </summary>
+        protected Point elbowCorner()
+        {
+            return new Point(connectorPoint.X, connectNodePoint.Y);
         }
         protected virtual void drawLine(System.Drawing.Graphics g)
         {
@@ -300,23 +324,26 @@
             // The end point sits 25 px below y and is shifted by widthbetween.
             Point pointLineConnect = new Point(x + widthbetween, y + 25);
             // Drawing overwrites the ConnectorPoint set by initConnectPoint. The triangle and
-            // distFromPoint then use the last drawn position.
+            // distFromPoint then use the last drawn position and the elbow built from it.
             connectorPoint = pointLineConnect;
 
             // An elbow: a vertical leg from connectorPoint, then a horizontal leg to the node
             // point.
-            Point pointLineNode = new Point(connectorPoint.X, connectNodePoint.Y);
+            Point pointLineNode = elbowCorner();
             g.DrawLine(pen, connectorPoint, pointLineNode);
             g.DrawLine(pen, connectNodePoint, pointLineNode);
             pen.Dispose();
+            // From here on hit testing follows the two legs rather than the diagonal.
+            elbowDrawn = true;
             // The triangle is drawn last so its white fill covers the line ends beneath it.
             drawGeneralization(g);
         }
         /// <summary>
         /// Triangle with its apex at connectorPoint, 20 px wide and 10 px deep, opening toward the
-        /// node point. If both points coincide, no branch matches and the path stays empty.
-        /// </summary>
-        public void drawGeneralization(Graphics g)
+        /// node point. If both points coincide, no branch matches and the path stays empty. The
+        /// caller disposes the path; drawGeneralization and distFromPoint both use it.
+        /// </summary>
+        protected GraphicsPath buildGeneralizationPath()
         {
             GraphicsPath path = new GraphicsPath();
             path.StartFigure();
@@ -345,6 +372,14 @@
                 path.AddLine(connectorPoint.X - 10, connectorPoint.Y + 10, connectorPoint.X - 10, connectorPoint.Y - 10);
                 path.CloseFigure();
             }
+            return path;
+        }
+        /// <summary>
+        /// Fills and outlines the triangle from buildGeneralizationPath.
+        /// </summary>
+        public void drawGeneralization(Graphics g)
+        {
+            GraphicsPath path = buildGeneralizationPath();
             Pen pen = null;
 
             pen = new Pen(ConnectorColor, LineWidth);
@@ -353,6 +388,7 @@
             g.DrawPath(pen, path);
             pen.Dispose();
             path.Dispose();
+            generalizationDrawn = true;
         }
         public override void Draw(Graphics g)
         {
@@ -399,6 +435,9 @@
             // A multiplicity like "1..*" splits into "1", "", "*" and is drawn as "1", "..", "*".
             // With fewer than three parts only the first part is drawn.
             string[] attrArr = FromAttributeList.Split('.');
+            // Remember where the multiplicity starts; attrPoint advances while it is drawn.
+            Point attrStart = attrPoint;
+            string lastPart;
             if (attrArr.Length >= 3)
             {
                 g.DrawString(attrArr[0], ConnectNode.DrawFont, brush, attrPoint, sf);
@@ -407,24 +446,74 @@
                 g.DrawString("..", ConnectNode.DrawFont, brush, attrPoint, sf);
                 attrPoint.X = attrPoint.X + (int)g.MeasureString("..", ConnectNode.DrawFont).Width;
                 g.DrawString(attrArr[2], ConnectNode.DrawFont, brush, attrPoint, sf);
-            }
-            else
+                lastPart = attrArr[2];
+            }
+            else
+            {
                 g.DrawString(attrArr[0], ConnectNode.DrawFont, brush, attrPoint, sf);
+                lastPart = attrArr[0];
+            }
 
             g.DrawString(FromRole, ConnectNode.DrawFont, brush, rolePoint, sf);
             brush.Dispose();
+
+            // Record the text areas so a click on a label selects this connector. The height is
+            // taken from the whole text because the last part alone may be empty.
+            if (FromAttributeList != "")
+            {
+                float lastWidth = g.MeasureString(lastPart, ConnectNode.DrawFont).Width;
+                float attrHeight = g.MeasureString(FromAttributeList, ConnectNode.DrawFont).Height;
+                attrBounds = new RectangleF(attrStart.X, attrStart.Y,
+                    attrPoint.X + lastWidth - attrStart.X, attrHeight);
+            }
+            else
+                attrBounds = RectangleF.Empty;
+            if (FromRole != null && FromRole != "")
+            {
+                SizeF roleSize = g.MeasureString(FromRole, ConnectNode.DrawFont);
+                roleBounds = new RectangleF(rolePoint.X, rolePoint.Y, roleSize.Width, roleSize.Height);
+            }
+            else
+                roleBounds = RectangleF.Empty;
+            labelsDrawn = true;
             sf.Dispose();
         }
         public override float distFromPoint(Point pt)
         {
-            // Hit distance is taken to the straight segment from the node point to the connector
-            // point.
-            return distFromPointToLine(connectNodePoint, connectorPoint, pt);
+            // A click on the multiplicity or role text is a direct hit.
+            if (labelsDrawn && (attrBounds.Contains(pt) || roleBounds.Contains(pt)))
+                return 0;
+            // So is a click inside the triangle, rebuilt from the current points.
+            if (generalizationDrawn)
+            {
+                using (GraphicsPath path = buildGeneralizationPath())
+                {
+                    if (path.IsVisible(pt))
+                        return 0;
+                }
+            }
+            if (!elbowDrawn)
+            {
+                // Before the base drawLine has run, or after initConnectPoint, only the straight
+                // segment from the node point to the connector point is known.
+                return distFromPointToLine(connectNodePoint, connectorPoint, pt);
+            }
+            // Measure to both drawn legs and keep the nearer. A leg of zero length is skipped.
+            Point corner = elbowCorner();
+            float best = float.MaxValue;
+            if (corner != connectorPoint)
+                best = Math.Min(best, distFromPointToLine(connectorPoint, corner, pt));
+            if (corner != connectNodePoint)
+                best = Math.Min(best, distFromPointToLine(connectNodePoint, corner, pt));
+            if (best == float.MaxValue)
+                best = distFromPointToLine(connectNodePoint, connectorPoint, pt);
+            return best;
         }
         /// <summary>
         /// Rebuilds the node point from side and range after the node moves. ConnectorPoint is
         /// placed 10 px from the connector centre toward the node, vertically for SIDEWAY and
-        /// horizontally otherwise.
+        /// horizontally otherwise. The hit areas recorded by the last draw are dropped until the
+        /// next Draw records them again.
         /// </summary>
         public override void initConnectPoint()
         {
@@ -443,6 +532,11 @@
                     ConnectNodePoint = new Point(ConnectNode.Left, ConnectNode.Top + connectNodeRange);
                     break;
             }
+            // The node or connector has moved: the elbow and label areas from the last draw are
+            // stale.
+            elbowDrawn = false;
+            generalizationDrawn = false;
+            labelsDrawn = false;
             if (Connector.Direction == (int)ClassConnector.DirectionConst.SIDEWAY)
             {
                 if (ConnectNodePoint.Y <= connector.Center.Y)
